One bad binding currently disables every other binding that shares its id. If a keyboard axis entry leaves one direction key empty, or a button entry has a misspelled key name, the rejected name aborts the whole query. GetButton and GetButtonDown then return false and GetAxis returns 0, even while another entry of that id is held. The variants that report which id fired let the error escape to the caller.

Each entry should be judged on its own. An empty key name means that key is unbound. A name Input rejects should be logged and treated as not held or 0. Other entries of the same id must still count.

Every query in this class walks the list of entries for an id and asks Input about each one. Input.GetKey, Input.GetKeyDown and Input.GetAxis all throw when they get a name they do not know. The class's own comments say so: the note in GetButton(string) mentions "an input name Input rejects", and the note on buildGamePadAxisName says Input.GetAxis throws for an undefined axis. The string-keyed queries handle this with one try/catch around the whole loop. That means the first rejected entry ends the loop, and the catch returns false or 0 for the whole id.

That is wrong for an id with several entries, and several entries per id is the whole point of grouping the lists into mapButtons and mapAxis. Take a keyboard id "jump" with two entries, button "spce" and button "space". The player holds space. Today GetButton("jump") calls Input.GetKey("spce") first, which throws, and the catch logs and returns false, so the held space bar is never checked. With the change, "spce" is logged and treated as not held, "space" is checked next, and the call returns true.

The axis case is more likely in normal use. A keyboard CAxis has two key names, bottonNegative and bottonPositive. Someone who wants an entry that only pushes one way will leave the other string empty. Take "horizontal" with entry 0 having an empty bottonNegative and bottonPositive "d", and entry 1 having "left" and "right". While "left" is held, the loop today calls Input.GetKey with an empty name on entry 0, throws, and GetAxis returns 0. With the change, entry 0 contributes 0 because nothing of it is held and its empty negative key counts as unbound, entry 1 contributes -1, and the clamp leaves -1.

The two out-variants, GetButton(out id) and GetButtonDown(out id), are worse because they have no try/catch at all. One bad key name anywhere in aButtons makes them throw to the caller on every frame in which no entry checked before it fires. The group class probably calls GetButton(out id) on each device in turn, so one mistyped binding on one device is likely to break the scan over all of them.

The fix should not be a larger try/catch. It should move the safety net down to the single Input read. I will add three small private helpers: one for a held key, one for a key pressed this frame, and one for an axis value. Each reads one name and turns a rejection into a logged false or 0. The key helpers also return false at once for a null or empty name, without calling Input and without logging. An empty name is a deliberate "nothing bound here", not an error, and logging it on every frame would bury real problems. A null name is most likely a gamepad-style entry built without key names, as the tests do for a pad. It means the same thing.

I considered the other shape the code suggests, which is putting a try/catch inside each loop body of each query. That would copy the same catch block into the eight button loops and the gamepad axis loop, plus two for the axis keys, and it would still leave the empty-name case logging. One helper per Input call keeps each query loop as short as it is now, and the log text matches the existing "EXCEPTION: InputDevice: " prefix.

The outer try/catch blocks in GetButton(string), GetButtonDown(string) and GetAxis stay. They still serve their other purpose: an id that is not in mapButtons or mapAxis throws KeyNotFoundException from the dictionary indexer, and that must keep giving a logged false or 0, as it does today. Only the part of their comments that credits them with catching rejected input names becomes false, so I will reword those. The doc comment on GetAxis and the note on buildGamePadAxisName, which says GetAxis catches the throw, need the same correction. The out-variants keep their lack of an outer catch. A stale map after the lists change without Reinit is a separate matter that the class header already documents.

For the gamepad branch of GetAxis I want to read the axis once per entry and then negate it when invert is set. The current ternary evaluates only one of its two Input.GetAxis calls, so reading into a local keeps one read per entry and gives the same value. For the keyboard branch I read both keys up front through the helper and keep the existing decision table unchanged. Negative alone gives -1, or +1 with invert. Positive alone gives +1, or -1 with invert. Both or neither give 0. Today the positive key is only read inside each branch, but reading it once first cannot change the result, because Input.GetKey has no side effects for a valid name.

The gamepad button queries build their names as "joystick N button B" or "joystick button B". If an entry's button text is empty, the built name is "joystick button " or "joystick N button " rather than an empty string. That name goes through the helper's catch, gets logged and counts as not held. This is the same outcome as any other bad name. The only difference is that the message is not silenced, which I think is right, because a gamepad button entry with no number is a misconfiguration rather than an intentional gap.

The gamepad axis name always includes the number, so a device left at gamepadNumber 0 asks for "joystick 0 axis A". If the input settings do not define that axis, each entry now reads 0 with a log message, instead of the first one ending the loop. A single-entry id sees no difference, since the result was 0 before too. A multi-entry id now sums the entries that do resolve.

Callers will notice some differences. GetButton(out id) and GetButtonDown(out id) no longer throw for a rejected name. They skip that entry and keep scanning. The string-keyed queries and GetAxis return the answer from the remaining entries instead of false or 0. Empty key names stop producing log lines. Results for configurations where every name is valid are unchanged, including the order in which the out-variants report ids. I am not touching the loop structure that walks aButtons and then each id's list in mapButtons.

Tests should pin the mixed cases. A keyboard "jump" with an unknown key name first and a valid held key second should give true from GetButton("jump") and GetButtonDown("jump"), and it should give "jump" as the id from GetButton(out id) without an exception. A "horizontal" axis with an empty bottonNegative on one entry and a full pair on another should give -1 while the valid negative key is held. With invert on the valid entry it should give +1. With nothing held the same axis should give 0, as in the existing assertion. A lookup of an id that was never bound should still return false and 0.

Nothing outside this class has to change. The helpers are private, and the public fields, enums and method signatures stay as they are.

@@ -115,7 +115,7 @@
         if( eInputType == INPUT_TYPE.GAMEPAD ) {
             for( int i = 0; i < aButtons.Count; i++ ) {
                 for( int j = 0; j < mapButtons[aButtons[i].id].Count; j++ ) {
-                    if( Input.GetKey( buildGamePadButtonName( aButtons[i].id, j ) ) ) {
+                    if( isKeyHeld( buildGamePadButtonName( aButtons[i].id, j ) ) ) {
                         id = aButtons[i].id;
                         return true;
                     }
@@ -124,7 +124,7 @@
         } else {
             for( int i = 0; i < aButtons.Count; i++ ) {
                 for( int j = 0; j < mapButtons[aButtons[i].id].Count; j++ ) {
-                    if( Input.GetKey( mapButtons[aButtons[i].id][j].button ) ) {
+                    if( isKeyHeld( mapButtons[aButtons[i].id][j].button ) ) {
                         id = aButtons[i].id;
                         return true;
                     }
@@ -138,12 +138,13 @@
     /// Returns true if any button mapped to the id is held
     /// </summary>
     public bool GetButton( string id ) {
-        // The catch turns a missing id, which throws KeyNotFoundException from the map, or an
-        // input name Input rejects, into a logged false.
+        // The catch turns a missing id, which throws KeyNotFoundException from the map, into a
+        // logged false. An input name Input rejects only counts that entry as not held, so the
+        // other entries of the id are still checked.
         try {
             if( eInputType == INPUT_TYPE.GAMEPAD ) {
                 for( int i = 0; i < mapButtons[id].Count; i++ ) {
-                    if( Input.GetKey( buildGamePadButtonName( id, i ) ) ) {
+                    if( isKeyHeld( buildGamePadButtonName( id, i ) ) ) {
                         return true;
                     }
                 }
@@ -151,7 +152,7 @@
                 return false;
             } else {
                 for( int i = 0; i < mapButtons[id].Count; i++ ) {
-                    if( Input.GetKey( mapButtons[id][i].button ) ) {
+                    if( isKeyHeld( mapButtons[id][i].button ) ) {
                         return true;
                     }
                 }
@@ -170,7 +171,7 @@
         if( eInputType == INPUT_TYPE.GAMEPAD ) {
             for( int i = 0; i < aButtons.Count; i++ ) {
                 for( int j = 0; j < mapButtons[aButtons[i].id].Count; j++ ) {
-                    if( Input.GetKeyDown( buildGamePadButtonName( aButtons[i].id, j ) ) ) {
+                    if( isKeyPressed( buildGamePadButtonName( aButtons[i].id, j ) ) ) {
                         id = aButtons[i].id;
                         return true;
                     }
@@ -179,7 +180,7 @@
         } else {
             for( int i = 0; i < aButtons.Count; i++ ) {
                 for( int j = 0; j < mapButtons[aButtons[i].id].Count; j++ ) {
-                    if( Input.GetKeyDown( mapButtons[aButtons[i].id][j].button ) ) {
+                    if( isKeyPressed( mapButtons[aButtons[i].id][j].button ) ) {
                         id = aButtons[i].id;
                         return true;
                     }
@@ -196,7 +197,7 @@
         try {
             if( eInputType == INPUT_TYPE.GAMEPAD ) {
                 for( int i = 0; i < mapButtons[id].Count; i++ ) {
-                    if( Input.GetKeyDown( buildGamePadButtonName( id, i ) ) ) {
+                    if( isKeyPressed( buildGamePadButtonName( id, i ) ) ) {
                         return true;
                     }
                 }
@@ -204,7 +205,7 @@
                 return false;
             } else {
                 for( int i = 0; i < mapButtons[id].Count; i++ ) {
-                    if( Input.GetKeyDown( mapButtons[id][i].button ) ) {
+                    if( isKeyPressed( mapButtons[id][i].button ) ) {
                         return true;
                     }
                 }
@@ -219,7 +220,8 @@
     #endregion
     #region GetAxis
     /// <summary>
-    /// Missing ids or axis names not defined in the input settings end in the catch and yield 0.
+    /// Missing ids end in the catch and yield 0. An entry whose axis or key name Input rejects
+    /// contributes 0 on its own, so the remaining entries of the id still count.
     /// </summary>
     public float GetAxis( string id ) {
         try {
@@ -229,7 +231,8 @@
                 // Gamepad entries are summed, each negated when inverted, then clamped: 0.7 and
                 // 0.6 give 1.3, returned as 1.
                 for( int i = 0; i < mapAxis[id].Count; i++ ) {
-                    val += mapAxis[id][i].invert ? -Input.GetAxis( buildGamePadAxisName( id, i ) ) : Input.GetAxis( buildGamePadAxisName( id, i ) );
+                    float axisValue = readAxis( buildGamePadAxisName( id, i ) );
+                    val += mapAxis[id][i].invert ? -axisValue : axisValue;
                 }
 
                 val = Mathf.Clamp( val, -1.0f, 1.0f );
@@ -242,11 +245,15 @@
                 // alone and 0 for both or neither, swapped when invert is set. Holding the
                 // positive keys of two entries gives 2, returned as 1, and the negative of one
                 // with the positive of the other gives 0.
+                // An empty key name leaves that direction unbound.
                 for( int i = 0; i < mapAxis[id].Count; i++ ) {
-                    if( Input.GetKey( mapAxis[id][i].bottonNegative ) ) {
-                        val += Input.GetKey( mapAxis[id][i].bottonPositive ) ? 0 : ( mapAxis[id][i].invert ? 1 : -1 );
+                    bool negativeHeld = isKeyHeld( mapAxis[id][i].bottonNegative );
+                    bool positiveHeld = isKeyHeld( mapAxis[id][i].bottonPositive );
+
+                    if( negativeHeld ) {
+                        val += positiveHeld ? 0 : ( mapAxis[id][i].invert ? 1 : -1 );
                     } else {
-                        val += Input.GetKey( mapAxis[id][i].bottonPositive ) ? ( mapAxis[id][i].invert ? -1 : 1 ) : 0;
+                        val += positiveHeld ? ( mapAxis[id][i].invert ? -1 : 1 ) : 0;
                     }
                 }
 
@@ -277,11 +284,57 @@
     #region buildGamePadAxisName
     /// <summary>
     /// Unlike buttons, the number is always included, so gamepadNumber 0 gives "joystick 0 axis A";
-    /// if no axis of that name exists in the input settings, Input.GetAxis throws and GetAxis
-    /// catches it.
+    /// if no axis of that name exists in the input settings, Input.GetAxis throws and readAxis
+    /// turns it into a logged 0 for that entry alone.
     /// </summary>
     string buildGamePadAxisName( string id, int listIndex ) {
         return "joystick " + gamepadNumber + " axis " + mapAxis[id][listIndex].axis;
+    }
+    #endregion
+    #region safe input reads
+    /// <summary>
+    /// Reads one key or button name for a single entry. An empty name means the entry leaves that
+    /// key unbound and reads as not held; a name Input rejects is logged and also reads as not
+    /// held, so one bad entry does not hide the other entries of the same id.
+    /// </summary>
+    bool isKeyHeld( string key ) {
+        if( string.IsNullOrEmpty( key ) ) {
+            return false;
+        }
+
+        try {
+            return Input.GetKey( key );
+        } catch( System.Exception ex ) {
+            Debug.Log( "EXCEPTION: InputDevice: " + ex.Message );
+            return false;
+        }
+    }
+    /// <summary>
+    /// Same as isKeyHeld, but for a press in this frame.
+    /// </summary>
+    bool isKeyPressed( string key ) {
+        if( string.IsNullOrEmpty( key ) ) {
+            return false;
+        }
+
+        try {
+            return Input.GetKeyDown( key );
+        } catch( System.Exception ex ) {
+            Debug.Log( "EXCEPTION: InputDevice: " + ex.Message );
+            return false;
+        }
+    }
+    /// <summary>
+    /// Reads one axis name for a single entry; an axis not defined in the input settings is
+    /// logged and reads as 0.
+    /// </summary>
+    float readAxis( string axisName ) {
+        try {
+            return Input.GetAxis( axisName );
+        } catch( System.Exception ex ) {
+            Debug.Log( "EXCEPTION: InputDevice: " + ex.Message );
+            return 0;
+        }
     }
     #endregion
     #region buildMouseButtonName
